The title update window reads the clash tests once, when it opens, and never again. It can stay open while the user opens another file or reruns, adds, renames or deletes tests, so the list and its selection can describe tests that no longer exist. Generating, restoring and moving on to Run/Publish all then work from that outdated selection.

The list should follow the active document. When it has to be refreshed and a selection may be lost, the user should be told what changed. No action should run on an outdated selection, and a restore should stop if the tests change while it waits.

The window fills its test list in one place, during workspace setup, through `SelectionView.SetTests(ClashTestCatalog.LoadFromActiveDocument(), false)`. When the window regains activation, the handler refreshes the model status and the readiness state, because models and mappings can be edited elsewhere. The clash tests can be edited elsewhere too, in the host's own clash tools, and nothing looks at them again. That is the whole cause: the window treats the test list as fixed while treating its neighbours as changeable.

The consequences differ by action. Restore builds its set of GUID strings from `SelectionView.SelectedTests` and matches it against the active document, so a test deleted since the list was loaded simply drops out. Generate works from the same selection and probably loses tests the same way. Run/Publish is worse placed, because it hands the selected GUIDs to another window and closes this one, so whatever is outdated travels onward.

I want a cheap way to know whether the list still matches the document. The catalog objects belong to another type, and I only rely on their `Guid`, so I take my own summary of each test straight from the document: GUID string, display name and number of direct children. Two summaries compare with `SequenceEqual`, and tuples already carry the naming standards in this class. Counting direct children avoids walking every clash result each time the window comes forward.

Take a document with test A named "Pipes" with 40 items and test B named "Ducts" with 12. The user selects both, deletes B and adds C in the host, then comes back. Under the present lines the activation handler refreshes models and readiness, and the list still offers A and B. Under the new lines the summaries differ, the list is loaded again, and the stored notice reads "Clash tests changed (1 added, 1 removed). Select the tests again."

A second input is the quiet case. The user switches to the host, looks around and returns without touching the tests. The two summaries are equal, `ReloadTestsIfChanged` returns before it calls `LoadTests`, and the selection stays. This matters as much as the first case, since activation also fires every time a dialog above this window closes, and reloading unconditionally would probably wipe the user's ticks over and over.

I considered subscribing to change events on the document or its clash data. Those would probably fire for each title written during a restore, they need careful unsubscribing when the window closes, and they would reload a list that nobody is looking at. Activation is already the moment at which this window catches up with outside changes, so I extend that habit.

I also considered keying on the document path or the `Document` reference alone. A path changes on a plain save under a new name, where the tests are the same and a reload would only cost the user the selection. A reference misses edits inside one document, and the host may well reuse the same object when another file is opened. Comparing the tests answers the question that matters, which is whether the list on screen is still right.

A reload probably leaves nothing selected, because I call `SetTests` exactly as at startup. I have no way here to tick tests again, so the user must hear about it. `_testListNotice` holds the message, it is set only if something was selected before the reload, and the readiness line shows it in place of "Select at least one clash test." It goes away as soon as the selected count is above zero. If `SetTests` turns out to keep matching selections, the notice clears at the next readiness refresh.

Checking on activation is not enough by itself, since the tests may change while this window stays active. So all three actions go through `ConfirmTestListIsCurrent`, which compares again. There is a subtle path for Run/Publish: clicking its button in an inactive window activates the window first, which reloads the list, and the click would then go on with an empty selection and close the window before anyone reads the notice. For that reason the check looks at the pending notice and not only at whether it reloaded just now. It shows the message once, clears it, and a second click goes through.

With nothing selected beforehand there is nothing outdated to hand over, so no notice is set and Run/Publish continues without a question. While `_initializing` is true the reload does nothing at all, so a click on Run/Publish before the workspace has loaded behaves as it does now.

Restore needs one more guard. It awaits the plan and then asks for confirmation, and today it compares only the document reference afterwards. A rerun during that wait would leave the collected GUIDs out of date. Comparing against `_loadedTests` at that point would be wrong, because closing the confirmation box activates the window, which may reload the list and bring `_loadedTests` up to date just before the comparison. I therefore take a local summary before the GUIDs are collected and compare that one. The existing message for a changed document stays, and changed tests get their own text.

Failures need a decision as well. In the activation handler I catch and log, because a passive refresh should not raise an error just because the user clicked on the window. `_loadedTests` is assigned only after `SetTests` returns, so a failed load is tried again at the next activation or action. In Generate and Restore the check sits inside the existing `try`, so a failure there reaches the user. In Generate that puts it after the button is disabled, which is fine because the check calls `RefreshReadiness` before it shows its message.

The callers side is undisturbed. The application opens this window through its parameterless constructor, which keeps its signature. The preferences written by Run/Publish are still written before navigation, only later than the new check. No stored setting gains or loses a field.

A test should pin down the comparison and the wording first: equal summaries give no reload, a renamed test or a different child count gives "1 updated", and a pure reordering gives "order changed", not an empty bracket. Then it should cover the flow: reload with a selection sets the notice, reload without one does not, Run/Publish stops once and passes the second time, and a restore whose tests change between the plan and the confirmation writes nothing. What `SetTests` does to an existing selection still has to be checked in the running window.

@@ -6,7 +6,9 @@
  * the preferences and calls `RefreshReadiness`. `RefreshReadiness` rebuilds a run input from the
  * controls and decides whether Generate is enabled. Generate and Restore both look up the selected
  * tests again in the active Navisworks document by GUID string, and both leave the work to other
- * services.
+ * services. The test list follows the document: it is compared with the document's clash tests on
+ * each activation and again before Generate, Restore and Run/Publish, and is reloaded when they
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
     /// </summary>
     private bool _initializing = true;
     private ClashUpdateService _clashUpdateService;
+    /// <summary>
+    /// Summary of the document's clash tests at the time the list was last loaded. ItemCount is
+    /// the number of direct children, so a group counts as one item.
+    /// </summary>
+    private List<(string Guid, string Name, int ItemCount)> _loadedTests = new();
+    /// <summary>
+    /// Non-null after a reload that may have dropped the user's selection, until tests are
+    /// selected again or the user has confirmed the message.
+    /// </summary>
+    private string _testListNotice;
     /// <summary>
     /// Set as a side effect of each BuildRunInput call through the mapping check. It holds the
     /// first model still missing a mapping, and it is stale until the next call.
@@ -174,7 +186,7 @@
         // Awaiting an empty dispatcher operation lets the work already queued on the UI thread run
         // before the test catalog is loaded.
         await Dispatcher.InvokeAsync(() => { });
-        SelectionView.SetTests(ClashTestCatalog.LoadFromActiveDocument(), false);
+        LoadTests(ReadClashTests(Autodesk.Navisworks.Api.Application.ActiveDocument));
         _initializing = false;
         LoadingOverlay.Visibility = Visibility.Collapsed;
         RefreshReadiness();
@@ -392,14 +404,25 @@
     }
 
     /// <summary>
-    /// Model selection and property mappings can change in other windows, so both are checked again
-    /// each time this window regains activation once loaded.
+    /// Model selection, property mappings and the clash tests themselves can change in other
+    /// windows, so all of them are checked again each time this window regains activation once
+    /// loaded.
     /// </summary>
     private void ClashTitleUpdateWindow_Activated(object sender, EventArgs e)
     {
         if (_initializing)
         {
             return;
+        }
+
+        try
+        {
+            ReloadTestsIfChanged();
+        }
+        catch (Exception ex)
+        {
+            // The old list stays in place. The next activation or action compares again.
+            _logger.Warn(ex, "Could not refresh the clash test list");
         }
 
         RefreshModelStatus();
@@ -420,12 +443,19 @@
     }
 
     /// <summary>
-    /// If another operation holds the gate, the user is told and nothing happens. Otherwise the
-    /// current choices are saved, the selected test GUIDs are handed over and this window closes.
+    /// If another operation holds the gate, or the selection was made on an outdated test list, the
+    /// user is told and nothing happens. Otherwise the current choices are saved, the selected test
+    /// GUIDs are handed over and this window closes.
     /// </summary>
     private void RunPublish_Click(object sender, RoutedEventArgs e)
     {
         if (!CanOpenRunPublish())
+        {
+            return;
+        }
+
+        // The selected GUIDs leave this window, so they must belong to the current document.
+        if (!ConfirmTestListIsCurrent())
         {
             return;
         }
@@ -448,6 +478,121 @@
         // Opening Run/Publish is queued on the dispatcher, so it runs after this handler returns
         // and the close has been processed.
         Dispatcher.BeginInvoke(new Action(() => Global.OpenRunPublish?.Invoke(options)));
+    }
+
+    /// <summary>
+    /// Summarizes the document's clash tests in document order. No document, or one without clash
+    /// data, gives an empty list.
+    /// </summary>
+    private static List<(string Guid, string Name, int ItemCount)> ReadClashTests(Document document)
+    {
+        var testsData = document?.GetClash()?.TestsData;
+        if (testsData == null)
+        {
+            return new List<(string Guid, string Name, int ItemCount)>();
+        }
+
+        return NavCompat.GetTests(testsData)
+            .OfType<ClashTest>()
+            .Select(test => (Guid: test.Guid.ToString(), Name: test.DisplayName, ItemCount: test.Children.Count))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Fills the selection view from the active document. The summary is stored only after the view
+    /// has accepted the tests, so a failed load is tried again at the next comparison.
+    /// </summary>
+    private void LoadTests(List<(string Guid, string Name, int ItemCount)> tests)
+    {
+        SelectionView.SetTests(ClashTestCatalog.LoadFromActiveDocument(), false);
+        _loadedTests = tests;
+    }
+
+    /// <summary>
+    /// Reloads the list when the document's clash tests differ from the ones it was loaded from. An
+    /// unchanged document leaves the list, and so the selection, alone.
+    /// </summary>
+    private void ReloadTestsIfChanged()
+    {
+        if (_initializing)
+        {
+            return;
+        }
+
+        var current = ReadClashTests(Autodesk.Navisworks.Api.Application.ActiveDocument);
+        if (current.SequenceEqual(_loadedTests))
+        {
+            return;
+        }
+
+        var previous = _loadedTests;
+        bool hadSelection = SelectionView.SelectedTests.Count > 0;
+        LoadTests(current);
+
+        // Without an earlier selection the user has lost nothing, so there is nothing to report.
+        if (hadSelection)
+        {
+            _testListNotice = DescribeTestChanges(previous, current);
+        }
+    }
+
+    /// <summary>
+    /// Example: one test deleted and two created gives "2 added, 1 removed". A test that keeps its
+    /// GUID but has a new name or item count is "updated".
+    /// </summary>
+    private static string DescribeTestChanges(
+        List<(string Guid, string Name, int ItemCount)> previous,
+        List<(string Guid, string Name, int ItemCount)> current)
+    {
+        HashSet<string> previousIds = new(previous.Select(test => test.Guid));
+        HashSet<string> currentIds = new(current.Select(test => test.Guid));
+        int added = currentIds.Count(id => !previousIds.Contains(id));
+        int removed = previousIds.Count(id => !currentIds.Contains(id));
+        int updated = current.Except(previous).Count(test => previousIds.Contains(test.Guid));
+
+        var parts = new List<string>();
+        if (added > 0)
+        {
+            parts.Add($"{added:N0} added");
+        }
+
+        if (removed > 0)
+        {
+            parts.Add($"{removed:N0} removed");
+        }
+
+        if (updated > 0)
+        {
+            parts.Add($"{updated:N0} updated");
+        }
+
+        // The same tests in another sequence still reload the list.
+        if (parts.Count == 0)
+        {
+            parts.Add("order changed");
+        }
+
+        return $"Clash tests changed ({string.Join(", ", parts)}). Select the tests again.";
+    }
+
+    /// <summary>
+    /// Returns false, after telling the user, when a reload may have dropped the selection. That
+    /// includes a reload on activation, which can happen within the same click that starts the
+    /// action. The message is shown once per reload.
+    /// </summary>
+    private bool ConfirmTestListIsCurrent()
+    {
+        ReloadTestsIfChanged();
+        if (_testListNotice == null)
+        {
+            return true;
+        }
+
+        string notice = _testListNotice;
+        _testListNotice = null;
+        RefreshReadiness();
+        MessageBox.Show(this, notice, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        return false;
     }
 
     /// <summary>
@@ -580,6 +725,11 @@
 
         var input = BuildRunInput();
         bool hasDocument = !string.IsNullOrWhiteSpace(input.DocumentPath);
+        // A new selection answers the reload notice.
+        if (input.SelectedTestCount > 0)
+        {
+            _testListNotice = null;
+        }
 
         MappingStatusText.Text = input.MappingReady
             ? "Ready"
@@ -603,7 +753,8 @@
         }
         else if (input.SelectedTestCount == 0)
         {
-            ReadinessText.Text = "Select at least one clash test.";
+            // After a reload, say why the selection is empty.
+            ReadinessText.Text = _testListNotice ?? "Select at least one clash test.";
         }
         else
         {
@@ -645,6 +796,12 @@
         GenerateButton.IsEnabled = false;
         try
         {
+            // On false, the check has already refreshed readiness, which decides the button again.
+            if (!ConfirmTestListIsCurrent())
+            {
+                return;
+            }
+
             var doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
             if (doc?.GetClash()?.TestsData == null)
             {
@@ -791,6 +948,11 @@
         try
         {
             RestoreButton.IsEnabled = false;
+            if (!ConfirmTestListIsCurrent())
+            {
+                return;
+            }
+
             HashSet<string> selectedIds = new(SelectionView.SelectedTests.Select(test => test.Guid));
             var document = Autodesk.Navisworks.Api.Application.ActiveDocument;
             var documentClash = document?.GetClash();
@@ -799,6 +961,10 @@
             {
                 return;
             }
+
+            // Kept locally because closing a dialog activates this window, which may reload the
+            // list and replace _loadedTests before the comparison below.
+            var testsAtStart = ReadClashTests(document);
 
             // Collects the GUID of every result and group under each selected test, and of each
             // result one level inside a group.
@@ -844,6 +1010,13 @@
                 throw new InvalidOperationException("The active document changed before title restoration. Reopen Title Update.");
             }
 
+            // The same document may hold different tests by now, for example after a rerun, and the
+            // plan was built from the earlier ones.
+            if (!testsAtStart.SequenceEqual(ReadClashTests(document)))
+            {
+                throw new InvalidOperationException("The clash tests changed before title restoration. Check the selection and try again.");
+            }
+
             // Applies the plan through the clash update service and reports how many titles it
             // restored.
             int restored = await _clashUpdateService.RestoreTitlesAsync(plan);
